Saving die production, checking stock by casting, and inserting or updating a production entry all take runs of flags or tables of the same type, told apart only by position. Swapping two still compiles and quietly sends wrong data. The insert and update tables also follow a different order from the repository's, and that reordering is written out twice. Callers should be able to hand over these flags and tables by name, with anything left out counting as false or null. Existing positional calls must keep working with the same results, and each reordering should be stated only once.

The four methods I care about here are SaveProduction, CheckStockByCastingId, InsertProductionEntry and UpdateProductionEntry. Each one forwards to the repository and returns its int. Their bodies are fine; the trouble is in how they are called. SaveProduction takes five bools in a row, CheckStockByCastingId takes two, and the insert and update methods take four DataTable arguments each. The compiler cannot tell any of these neighbours apart.

The present comments already admit the hazard. The one in SaveProduction says that swapping two arguments at a call site still compiles but silently changes which option the repository sees. The one in InsertProductionEntry says the tables change position on the way through, and warns callers to follow this method's order and not the repository's. A warning inside a method body does little for somebody writing a call elsewhere, so I want the signature itself to offer a safer way in.

A concrete case for the flags: suppose a caller wants consumption method on and everything else off. The right positional call is obj, false, true, false, false, false. If the first two are exchanged, the present lines forward true as IsInwardBatchWise and false as IsConsumptionMethod, and nothing objects. With a named form the caller sets IsConsumptionMethod to true and stops there; the repository receives false, true, false, false, false, and there is no order left to get wrong.

The tables are worse, because there are two orders in play. Call the row table R, the heat code table H, the time table T and the BOQ table B. Today InsertProductionEntry(obj, R, H, T, B) reaches the repository as obj, R, B, T, H, which is correct. Someone who knows the repository's order and writes obj, R, B, T, H against the provider gets H in the repository's third slot and B in its fifth. With the named form, H is assigned to HeatCodeDetails and B to BOQ, and the repository always gets R, B, T, H, however the assignments are arranged.

My solution is three small public classes next to the provider: DieProductionSaveOptions with the five flags, DieProductionStockCheckOptions with the two, and DieProductionEntryTables with the four tables. Each of the four methods gains an overload that takes the context and one of these objects. The table class serves both insert and update, since the two take the same four tables and apply the same reordering. A screen that chooses between inserting and updating can fill one object and hand it to either.

I considered leaving the signatures alone and relying on named arguments, which the language already allows. That works for a careful caller, but nothing prompts for it, and a positional call looks just as legitimate. An object with settable properties can only be filled by name. It also gives me one place to hold the mapping to the repository's order, which named arguments at call sites would not.

I also rejected changing the parameter order of the insert and update methods to match the repository. All four are DataTable, so every existing call would go on compiling while its second and fourth tables changed meaning. That is exactly the silent failure I am trying to remove. The positional signatures therefore stay exactly as they are, in types, names and order.

The positional methods do not keep their own direct calls to the repository. Each one copies its parameters into the matching object and awaits the new overload. SaveProduction's flag order then appears in one forwarding call instead of two, and the same goes for the stock check. For insert and update, the swap of dtBOQ and dtHeatCodeDetails is now written once per repository method, in the overload that makes the call. The copying step is by name, so it carries no order of its own.

Defaults need a clear statement. A bool property nobody sets is false, and a table property nobody sets is null. With the positional form, leaving out an argument is a compile error, so this is a real difference in the new form only. I do not reject a missing table. The provider does no validation, a positional caller can pass null today and have it forwarded, and that call now runs through the same overload, so a check there would change its behaviour. Saying it in the class summaries is the honest answer.

A null options or tables object is a different matter. Reading a property from it throws a NullReferenceException, and since the overloads are async methods, that surfaces when the returned task is awaited. The field summary describes the same outcome for a provider built with a null repository, so the behaviour is consistent with how this class already fails. Positional callers never meet it, because their object is always constructed for them.

Mutability deserves a thought, since the properties have public setters. The overload reads every property while building the argument list for the repository call, before it can suspend at the await. By the time the caller holds the task, the values have been taken, so reusing the object with other flags for a second call does not disturb the first. The DataTable instances themselves are passed by reference, as they are today.

Overload resolution is not a risk. The new forms have two parameters, while the old ones have six for saving, three for the stock check and five for the entry methods, so even a null literal cannot be ambiguous. The one thing that could notice is code that looks these methods up by name alone through reflection; there is probably none, but a quick search would settle it. Results and exceptions still come from the same repository call, with just one extra awaited step for positional callers.

Several comments have to move with the code. The header says each method stands alone, which stops being true once one overload calls another, so it should describe the two forms instead. The field summary says every method reads the repository, and the positional ones will no longer do so directly. The comments about ordering belong beside the forwarding calls, because that is where the order lives from now on.

Tests should pin the mapping. For saving, I would set one flag at a time through each form and check that only the matching repository parameter is true; for the stock check, the same with its two flags. For insert and update, four distinct tables should arrive as row table, BOQ, time detail, heat code details by both routes. One more case should leave a table unset and confirm that null is forwarded. Whether the repository can be substituted in a test still has to be checked; if it cannot, these need a database behind them.

@@ -5,7 +5,9 @@
  * shown member reassigns, so every call on one provider goes to the same repository instance. Most
  * methods take a DieProductionRequestContext and return the repository's DataTable, DataSet, int
  * or string unchanged. The insert and update methods take a PouringRequestContext plus four
- * DataTables. This class enforces no order between calls; each method stands alone.
+ * DataTables. The save, stock-check, insert and update methods come in two forms: one takes its
+ * flags or tables by position, the other takes them by name in a single object, and the first is
+ * built on the second. This class enforces no order between calls.
  */
 namespace DAL
 {
@@ -13,10 +15,42 @@
     using DAL.Repositories;
     using System.Data;
 
+    /// <summary>
+    /// Flags for SaveProduction, set by name. A flag that is not set is false.
+    /// </summary>
+    public sealed class DieProductionSaveOptions
+    {
+        public bool IsInwardBatchWise { get; set; }
+        public bool IsConsumptionMethod { get; set; }
+        public bool OrderWisePouring { get; set; }
+        public bool SinglePeiceCastingTraceability { get; set; }
+        public bool IsHeatwise { get; set; }
+    }
+
+    /// <summary>
+    /// Flags for CheckStockByCastingId, set by name. A flag that is not set is false.
+    /// </summary>
+    public sealed class DieProductionStockCheckOptions
+    {
+        public bool IsHeatwise { get; set; }
+        public bool IsCastCodeEnable { get; set; }
+    }
+
+    /// <summary>
+    /// Tables for InsertProductionEntry and UpdateProductionEntry. A table not set is sent as null.
+    /// </summary>
+    public sealed class DieProductionEntryTables
+    {
+        public DataTable RrEntryTable { get; set; }
+        public DataTable HeatCodeDetails { get; set; }
+        public DataTable TimeDetail { get; set; }
+        public DataTable BOQ { get; set; }
+    }
+
     public sealed class DieProductionDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// Only assigned in the constructor and read by every method without a null check, so a
+        /// Only assigned in the constructor and used by every call without a null check, so a
         /// provider built with null fails each later call with a NullReferenceException when the
         /// returned task is awaited.
         /// </summary>
@@ -58,11 +92,26 @@
                                                              bool SinglePeiceCastingTraceability,
                                                             bool IsHeatwise)
         {
-            // The five flags are forwarded by position in the order they are declared here. All
-            // are bool, so swapping two arguments at a call site still compiles but silently
-            // changes which option the repository sees. The int result is returned without
-            // interpretation.
-            return await this._DieProductionRepository.SaveProduction(obj, IsInwardBatchWise, IsConsumptionMethod,OrderWisePouring,SinglePeiceCastingTraceability, IsHeatwise);
+            // All five flags are bool, so swapping two at a call site of this form still compiles.
+            // The form that takes DieProductionSaveOptions avoids that.
+            return await this.SaveProduction(obj, new DieProductionSaveOptions
+            {
+                IsInwardBatchWise = IsInwardBatchWise,
+                IsConsumptionMethod = IsConsumptionMethod,
+                OrderWisePouring = OrderWisePouring,
+                SinglePeiceCastingTraceability = SinglePeiceCastingTraceability,
+                IsHeatwise = IsHeatwise
+            });
+        }
+
+        /// <summary>
+        /// SaveProduction with the flags given by name
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> SaveProduction(DieProductionRequestContext obj, DieProductionSaveOptions options)
+        {
+            // The only place that knows the repository's flag order. The int result is returned
+            // without interpretation.
+            return await this._DieProductionRepository.SaveProduction(obj, options.IsInwardBatchWise, options.IsConsumptionMethod, options.OrderWisePouring, options.SinglePeiceCastingTraceability, options.IsHeatwise);
         }
 
         /// <summary>
@@ -72,9 +121,17 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<int> CheckStockByCastingId(DieProductionRequestContext obj,bool IsHeatwise,bool IsCastCodeEnable)
         {
-            // IsHeatwise comes before IsCastCodeEnable both here and in the forwarded call; the
-            // repository's int is passed back unchanged, so its meaning is defined there.
-            return await this._DieProductionRepository.CheckStockByCastingId(obj, IsHeatwise, IsCastCodeEnable);
+            // IsHeatwise comes before IsCastCodeEnable in this form; the other form has no order.
+            return await this.CheckStockByCastingId(obj, new DieProductionStockCheckOptions { IsHeatwise = IsHeatwise, IsCastCodeEnable = IsCastCodeEnable });
+        }
+
+        /// <summary>
+        /// CheckStockByCastingId with the flags given by name
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> CheckStockByCastingId(DieProductionRequestContext obj, DieProductionStockCheckOptions options)
+        {
+            // The repository's int is passed back unchanged, so its meaning is defined there.
+            return await this._DieProductionRepository.CheckStockByCastingId(obj, options.IsHeatwise, options.IsCastCodeEnable);
         }
 
         /// <summary>
@@ -247,11 +304,20 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<int> InsertProductionEntry(PouringRequestContext obj, DataTable rrEntryTable,DataTable dtHeatCodeDetails,DataTable DtTimeDetail,DataTable dtBOQ)
         {
-            // The tables change position on the way through. This method takes dtHeatCodeDetails
-            // third and dtBOQ fifth, but it passes dtBOQ third and dtHeatCodeDetails fifth to the
-            // repository; rrEntryTable and DtTimeDetail keep their places. Callers must follow
-            // this method's parameter order, not the repository's.
-            return await this._DieProductionRepository.InsertProductionEntry(obj, rrEntryTable,dtBOQ,DtTimeDetail, dtHeatCodeDetails);
+            // Callers of this form must follow its parameter order, not the repository's.
+            return await this.InsertProductionEntry(obj, new DieProductionEntryTables
+            {
+                RrEntryTable = rrEntryTable, HeatCodeDetails = dtHeatCodeDetails, TimeDetail = DtTimeDetail, BOQ = dtBOQ
+            });
+        }
+
+        /// <summary>
+        /// InsertProductionEntry with the tables given by name
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> InsertProductionEntry(PouringRequestContext obj, DieProductionEntryTables tables)
+        {
+            // The repository takes the BOQ table third and the heat code details fifth.
+            return await this._DieProductionRepository.InsertProductionEntry(obj, tables.RrEntryTable, tables.BOQ, tables.TimeDetail, tables.HeatCodeDetails);
         }
 
         /// <summary>
@@ -262,10 +328,20 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<int> UpdateProductionEntry(PouringRequestContext obj, System.Data.DataTable rrEntryTable, DataTable dtHeatCodeDetails, DataTable DtTimeDetail, DataTable dtBOQ)
         {
-            // This applies the same reordering as InsertProductionEntry: dtBOQ goes in the
-            // repository's third slot and dtHeatCodeDetails in its fifth. A signature change to
-            // either method must keep both methods consistent.
-            return await this._DieProductionRepository.UpdateProductionEntry(obj, rrEntryTable,dtBOQ, DtTimeDetail, dtHeatCodeDetails);
+            // Callers of this form must follow its parameter order, not the repository's.
+            return await this.UpdateProductionEntry(obj, new DieProductionEntryTables
+            {
+                RrEntryTable = rrEntryTable, HeatCodeDetails = dtHeatCodeDetails, TimeDetail = DtTimeDetail, BOQ = dtBOQ
+            });
+        }
+
+        /// <summary>
+        /// UpdateProductionEntry with the tables given by name
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> UpdateProductionEntry(PouringRequestContext obj, DieProductionEntryTables tables)
+        {
+            // The repository takes the tables in the same order as for InsertProductionEntry.
+            return await this._DieProductionRepository.UpdateProductionEntry(obj, tables.RrEntryTable, tables.BOQ, tables.TimeDetail, tables.HeatCodeDetails);
         }
     }
 }
